The closing report writes every chat line, every dropped pickup and the Pearl count with its own console call. The chat log of a Bazaar visit can be long, and console writes are slow. I want the whole report assembled first and sent to the console in one write. The printed text must stay exactly as it is today, character for character.

After the barter, the program prints its findings. It writes a "Chat:" header, then one Console.WriteLine per entry in Chat.readOnlyLog, each built as "  " + line. It writes a "Dropped:" header, then one WriteLine per PickupDropletController, and finally the "Pearls left: " line. Each call is a separate trip through the console writer. The standard console output probably flushes after every write, so each chat entry costs a system call on top of a temporary string from the concatenation. The chat log is the part that grows, since Newt's intro, the visit talk and the barter lines all pile up there. That makes this loop the part of the run whose cost scales with its input.

My plan is to build the report in a StringBuilder and hand it to the console once with Console.Write. Each line becomes Append("  ").AppendLine(...), so no intermediate "  " + line string is created. AppendLine ends lines with Environment.NewLine, the same terminator Console.WriteLine uses, so the bytes that reach the output do not change. I considered the other costly-looking spots, such as the FindObjectOfType scan inside the interaction loop and the fixed Time.Advance steps. Changing how time advances could change when the panel opens or whether droplets still exist at the moment they are counted. That would change the printed result, which this task must not do. Batching the output changes only how the text is delivered.

This needs System.Text for StringBuilder. That is one new using next to the existing using System. The rest of the change sits in the report block. The early "The barter menu did not open." message is a single write, so it stays as it is.

A few edge cases matter. A null chat entry used to print as "  " plus a newline, because string concatenation treats null as empty. AppendLine(null) likewise appends just the newline, so the output is the same. The Pearl count is an int. "Pearls left: " + count formats it with the current culture, and StringBuilder.Append(int) does the same. With two Pearls, one traded for the Elegy, both versions print "Pearls left: 1". With an empty chat log and no droplets, both print "Chat:", "Dropped:" and "Pearls left: 2" on three lines. There is one difference a user could notice. If something in the dropped-items loop throws, for example a pickup index with no def, the old code has already printed the chat section. The new code prints nothing before the exception. For a demo that returns 0 only on success, that seems acceptable.

A test should capture standard output before and after the change for the same run and compare it exactly, newlines included. It should also check that a run with several chat entries produces one Write call on the console writer instead of one per line.

@@ -6,6 +6,7 @@
  * dropped.
  */
 using System;
+using System.Text;
 using NewtsBargain;
 using RoR2;
 using RoR2.UI;
@@ -56,10 +57,13 @@
 panel.pickerController.SubmitChoice(Array.FindIndex(options, o => o.pickup.pickupIndex == elegy));
 Time.Advance(3f);
 
-Console.WriteLine("Chat:");
-foreach (string line in Chat.readOnlyLog) Console.WriteLine("  " + line);
-Console.WriteLine("Dropped:");
+// Gather the whole report first and write it once; one console write per line is the slow part.
+var report = new StringBuilder();
+report.AppendLine("Chat:");
+foreach (string line in Chat.readOnlyLog) report.Append("  ").AppendLine(line);
+report.AppendLine("Dropped:");
 foreach (var drop in Object.FindObjectsOfType<PickupDropletController>())
-    Console.WriteLine("  " + Language.GetString(PickupCatalog.GetPickupDef(drop.pickupState.pickupIndex).nameToken));
-Console.WriteLine("Pearls left: " + master.inventory.GetItemCountPermanent(RoR2Content.Items.Pearl));
+    report.Append("  ").AppendLine(Language.GetString(PickupCatalog.GetPickupDef(drop.pickupState.pickupIndex).nameToken));
+report.Append("Pearls left: ").Append(master.inventory.GetItemCountPermanent(RoR2Content.Items.Pearl)).AppendLine();
+Console.Write(report.ToString());
 return 0;
